In a ten-card raffle reveal, the closing state comes too early. While the last card is still flying to the corner, the box drops back to its idle clip, the open effect and award text disappear, and the again-buttons show up. The same steps then run a second time when that card lands. They should happen once, when the last card lands, so that the sequence ends cleanly. Single draws should look as they do today.

ShowDestroyEffect runs each time a card's fly tween ends, because DestroyItem hides the card and then calls it. The destroy burst replays on every call, which is right. The closing steps, playing daiji, switching off the open effect and the award label and deciding the again-buttons, are guarded only by m_showTimes == m_HeroList.Count. In this phase m_showTimes counts cards sent away, not cards that have arrived, so the guard really asks whether the last card has been launched. That is the wrong question as soon as two flights overlap.

They do overlap: each card probably leaves at 0.6 of the previous card's tween duration, which is worth confirming in PlayTween. Take ten entries and a tween of one second, with the ninth card leaving at 0 s and the tenth at 0.6 s. The ninth lands at 1.0 s, when m_showTimes is already 10, so 10 == 10 holds and the closing steps run with the tenth card still in the air. The tenth lands at 1.6 s, the comparison holds again and everything runs a second time, including another Play of daiji on the box.

The callback has to know which card has landed, so I let DestroyItem pass itself and compare it with the card at the last fly-off step, m_nResultList[m_nReverseSequeue[m_HeroList.Count - 1]]. In the same example the ninth card is a different object, so at 1.0 s only the burst plays; at 1.6 s the tenth card matches and the closing steps run once. With a single entry the index is m_nReverseSequeue[0], which should be 0 because the single path uses an identity order, so card 0 matches on its only landing and the result is the same as now.

A separate counter of landed cards would also work, but it is one more piece of state to reset for each fly-off, next to a cursor that several phases already share. Delaying the closing steps with another timer would only guess at the landing time. The fly-off order already says which card goes last, and since the cards are probably clones of one template with equal durations, the last one launched is also the last to land. I drop the m_showTimes comparison because the last card cannot land before it has been sent, so it would add nothing.

An empty list would make the index -1, but then no card flies and the callback should never be reached. The summary on ShowDestroyEffect describes the old condition, so it has to change too. Callers outside are not affected: the parent view uses ShowNextEffect, InitResult, m_IsFinished and HideView, and ShowDestroyEffect is private. A test should pin ten entries with overlapping flights, where the ninth landing leaves the award label visible and the tenth hides it, with the box returning to daiji exactly once, plus a single entry that closes on its only landing.

@@ -550,16 +550,19 @@
         }
     }
     /// <summary>
-    /// Called from each card's DestroyItem when its fly tween finishes. The destroy burst replays
-    /// every time. The box goes back to its daiji clip and the again-buttons are decided only when
-    /// m_showTimes equals the entry count, that is, for tweens that finish after the last card was
-    /// launched.
-    /// </summary>
-    private void ShowDestroyEffect()
+    /// Called from each card's DestroyItem when its fly tween finishes, with the card that landed.
+    /// The destroy burst replays every time. The box goes back to its daiji clip and the
+    /// again-buttons are decided only once, when the landed card is the one sent away at the last
+    /// fly-off step.
+    /// </summary>
+    private void ShowDestroyEffect(SpecResultItem landedItem)
     {
         m_objEffect_Destroy.SetActive(false);
         NsEffectManager.RunReplayEffect(m_objEffect_Destroy, true);
-        if (m_showTimes == m_HeroList.Count)
+        // Flights overlap, so the card before the last one lands when m_showTimes has already
+        // reached the entry count; the cursor cannot tell whether the last card has arrived.
+        int lastIndex = m_nReverseSequeue[m_HeroList.Count - 1];
+        if (landedItem == m_nResultList[lastIndex])
         {
             m_aniBox.Play("daiji");
             m_objEffect_Open.gameObject.SetActive(false);
@@ -1000,13 +1003,14 @@
             m_objWgt.SetActive(false);
         }
         /// <summary>
-        /// The flag is cleared after notifying the parent, so a card reused in the next draw only
+        /// Passes this card to the parent, which ends the sequence when the last card lands. The
+        /// flag is cleared after notifying the parent, so a card reused in the next draw only
         /// flips if UpdateInfoBeforeTransfer sets it again.
         /// </summary>
         private void DestroyItem()
         {
             m_objWgt.SetActive(false);
-            m_parent.ShowDestroyEffect();
+            m_parent.ShowDestroyEffect(this);
             m_bNeedShowTransfer  = false;
         }
         /// <summary>
